The LoyaltyExchange JSON operations do not cover the whole life of a card on an order. Once Checkin has put a FoodCard payment item on an order, nothing can take it off again. A second Checkin on the same order stacks another zero-sum item that Payment never touches. Payment also accepts any sum, so a negative amount or one larger than the order's unpaid balance goes straight onto the order.

The exchange should be able to withdraw a checked-in card. It should refuse a second card on the same order and refuse payment sums the order cannot take. All errors should keep the existing JSON error shape.

Today the plugin registers two JSON external operations under "LoyaltyExchange". Checkin reads a card from the identifier and adds a zero-sum payment item of the plugin's type. Payment looks up the order's first payment item of that type with FirstOrDefault and sets its sum to request.sum. Only orderId, sum and identifier of the request type are used. There is no third operation. Once the exchange has added an item, only the cashier can remove it on the front, and the exchange has no way to undo its own Checkin.

The second gap is in Checkin. It never looks at whether the order already carries a FoodCard item. Two Checkin calls for one order leave two items on it. Payment always resizes whichever comes first, so the second stays at zero forever, and the exchange cannot tell which card it is paying with. Since Payment has only ever worked with one item per order, the consistent rule is one checked-in card per order. A second Checkin should be refused with a clear message rather than quietly stacking items. I considered replacing the existing item instead. That would discard whatever sum Payment already set, behind the caller's back, so an explicit refusal is safer. The caller can Cancel and check in again.

The third gap is in Payment. request.sum goes into ChangePaymentItemSum as is. A negative value is passed through, and so is a value larger than what the order still owes. For example, take an order with ResultSum 1000 and a 300 cash payment. Payment with sum 900 today sets the FoodCard item to 900, and the order ends up 200 overpaid through a card write-off. With the change, the remainder is ResultSum minus the sums of every payment except the FoodCard item itself. The item is excluded because its own sum is the one being replaced. That gives 700 here, clamped at zero so it is never negative. So 900 is refused with "Сумма оплаты 900 больше остатка заказа 700" and the item is left alone, while 700 or less goes through as before. A sum below zero is refused before that check. IOrder.ResultSum and IPaymentItem.Sum and Id come from the front API the file already works with, so no new dependency is involved.

The item lookup now lives in one place, because Payment, Checkin's duplicate check and the new Cancel all need it. Payment's lambda compared each item against the PaymentType property. That property queries GetActivePaymentTypes on every access, so it ran once per payment in the order. The shared lookup reads PaymentType once. When no FoodCard payment type is active it throws PaymentActionFailedException with "Тип оплаты FoodCard не активен". Before, that case depended on the order's contents. With no payments, FirstOrDefault returned null and Payment answered error true with an empty message. With payments, the null PaymentType threw a NullReferenceException whose framework message went back to the caller. Now both cases give the same readable message through the existing catch. The static PaymentType property keeps its signature, since the processor and the order watcher read PaymentType?.Id and PaymentType directly.

Cancel takes the same LoyaltyCheckinRequest JSON and uses only orderId. It finds the FoodCard item, deletes it through DeletePaymentItem with the same pin authentication that Checkin and Payment use, and answers with error false. If the order has no such item, it answers with error true and "Карта FoodCard не добавлена в заказ". I made the new operation give a message rather than copy Payment's empty one, so the caller can tell "nothing to cancel" apart from a failure. Payment's own empty message for a missing item stays exactly as it is, because existing callers may rely on it. Cancel logs its raw body the same way Checkin does. Exceptions, including a refused deletion, go to the front log and come back as error true with the exception text.

Cancel does not touch FoodCard's order cards. Checkin never registers anything there and only adds a payment item, so there is nothing to undo on that side. The payment-screen dialog keeps managing its own card list through RemoveOrderCard and ApplyPaymentSum, and none of that code changes.

The error JSON was written inline as an anonymous object with error and error_message in three places: Payment's missing-item reply and two catch blocks. The new paths need it several more times, so I am moving it into one helper. It serializes the same anonymous shape, so the output text for existing errors stays byte for byte the same. The "LoyaltyExchange" group name now appears three times, and a constant keeps the registrations from drifting apart. The operation names and the group value themselves stay as they are, since the external side calls them by name.

In Checkin(request), the duplicate check happens before the card is read. The order is fetched first and reused for AddPaymentItem instead of calling GetOrderById inline. This avoids a card lookup when the answer is going to be a refusal anyway. A second Checkin on an order that already has the item now returns {"error":true,"error_message":"Карта FoodCard уже добавлена в заказ"} and adds nothing. The first Checkin behaves as before and returns the same client, balance and discount object. If the order id is unknown, GetOrderById now fails before the card is read rather than after. The outer Checkin still turns that into the same error shape, just without the wasted read.

The Cancel registration is pushed onto the same subscriptions stack after the other two. Dispose releases it first, in line with the existing newest-first order. If the license or payment-system registration throws earlier, the constructor shuts the plugin down exactly as before. The comment above the registrations now says that Payment and Cancel both depend on a prior Checkin.

Some edge cases need thought. A Payment with sum 0 passes both checks and sets the item back to zero. That is a legitimate way to undo a write-off without removing the card. If the order is already fully paid by other means, the remainder is 0, and any positive sum is refused. If other payments already exceed ResultSum, the clamp keeps the remainder at 0 instead of going negative, and the message shows 0. Cancel on an item the front will not let go, for example one already processed, surfaces the front's exception text. I do not try to predict that state here.

The header comment still says two JSON operations and describes only Checkin and Payment. It has to describe three and mention the duplicate refusal and the sum limit. The Payment and Checkin summaries need the same update, or they would describe checks that no longer match the code.

A test should pin several things down. Checkin twice on one order leaves exactly one FoodCard item, and the second reply carries the duplicate message. For Payment on the 1000/300 order, 700 is accepted and 701 is refused with the item sum unchanged, and -1 is refused. Cancel after Checkin removes the item and returns error false, and a second Cancel returns the not-added message. With no active FoodCard type, all three answer with the inactive-type message. The error JSON for an exception must match the old output exactly.

These changes all serve one goal, which is to make Checkin, Payment and Cancel manage one card per order safely, without touching Print, the timer or the payment-screen dialog.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the FoodCard plugin for the front. The constructor logs settings, restores saved
  * cards and registers the payment processor. It then starts a ping timer, subscribes to cheque
- * printing and payment-screen navigation, adds a payment-screen button and registers two JSON
+ * printing and payment-screen navigation, adds a payment-screen button and registers three JSON
  * external operations. The flow for the JSON operations is that Checkin reads a card and adds a
- * zero-sum payment item for it, and Payment later sets that item's sum. Print runs the accrual for
+ * zero-sum payment item for it unless the order already has one. Payment later sets that item's
+ * sum within what the order still owes, and Cancel deletes the item again. Print runs the accrual for
  * an unpaid order that has accrual cards and attaches the returned print text after the cheque.
  * Dispose pops the stacked registrations and then saves cards.
  */
@@ -46,6 +47,11 @@
 		private static readonly PluginLogger _logger = new PluginLogger("FoodCardPlugin");
 
 		/// <summary>
+		/// Group name under which the JSON external operations are registered.
+		/// </summary>
+		private const string ExchangeGroup = "LoyaltyExchange";
+
+		/// <summary>
 		/// Looked up on every access. Returns the first active payment type for "FoodCard", or null
 		/// when none is active. Checkin adds items of this type and Payment searches for them by
 		/// its Id.
@@ -89,10 +95,11 @@
 				subscriptions.Push(PluginContext.Notifications.CashChequePrinting.Subscribe(Print));
 				subscriptions.Push(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(NavigateToPaymentScreen));
 				PluginContext.Operations.AddButtonToPaymentScreen("FoodCard: показать карты", false, true, FoodCardPaymentScreenButtonClick, null);
-				// Both operations take and return JSON strings. Payment only finds a payment item
-				// that Checkin added, so Checkin has to run first for an order.
-				subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>("LoyaltyExchange", "Checkin", ctx => Checkin(ctx), null, null));
-				subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>("LoyaltyExchange", "Payment", ctx => Payment(ctx), null, null));
+				// The operations take and return JSON strings. Payment and Cancel only find a
+				// payment item that Checkin added, so Checkin has to run first for an order.
+				subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ExchangeGroup, "Checkin", ctx => Checkin(ctx), null, null));
+				subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ExchangeGroup, "Payment", ctx => Payment(ctx), null, null));
+				subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ExchangeGroup, "Cancel", ctx => Cancel(ctx), null, null));
 			}
 			catch (LicenseRestrictionException ex)
 			{
@@ -192,9 +199,11 @@
 
 		/// <summary>
 		/// Parses ctx.Item1 as a LoyaltyCheckinRequest, using only orderId and sum. It finds the
-		/// order's first payment item of the plugin's type and sets its sum to request.sum,
+		/// order's payment item of the plugin's type and sets its sum to request.sum,
 		/// authenticating with the configured pin. When no such item exists it returns error true
-		/// with an empty message. Exceptions return error true with their message.
+		/// with an empty message. A negative sum, or one above what the order still owes after its
+		/// other payments, is refused with error true and leaves the item unchanged. Exceptions
+		/// return error true with their message.
 		/// </summary>
 		private string Payment((string, string, int, Guid) ctx)
 		{
@@ -203,10 +212,21 @@
 				_logger.Info(ctx.Item1);
 				LoyaltyCheckinRequest request = JsonConvert.DeserializeObject<LoyaltyCheckinRequest>(ctx.Item1);
 				var order = PluginContext.Operations.GetOrderById(request.orderId);
-				IPaymentItem fooditem = order.Payments.FirstOrDefault(x => x.Type.Id == PaymentType.Id);
+				IPaymentItem fooditem = FindFoodCardItem(order);
 				if (fooditem == null)
 				{
-					return JsonConvert.SerializeObject(new { error = true, error_message = "" });
+					return ErrorResponse("");
+				}
+				if (request.sum < 0m)
+				{
+					return ErrorResponse("Сумма оплаты не может быть отрицательной");
+				}
+				// The FoodCard item may cover at most what the other payments leave unpaid, so the
+				// order is never overpaid through the card.
+				decimal remaining = RemainingForFoodCard(order, fooditem);
+				if (request.sum > remaining)
+				{
+					return ErrorResponse($"Сумма оплаты {request.sum} больше остатка заказа {remaining}");
 				}
 				PluginContext.Operations.ChangePaymentItemSum(request.sum, 0m, request.sum, fooditem, order,
 					PluginContext.Operations.AuthenticateByPin(Settings.Default.pin));
@@ -215,7 +235,7 @@
 			catch (Exception ex)
 			{
 				PluginContext.Log.Error(ex.ToString());
-				return JsonConvert.SerializeObject(new { error = true, error_message = ex.Message });
+				return ErrorResponse(ex.Message);
 			}
 		}
 
@@ -234,12 +254,14 @@
 			catch (Exception ex)
 			{
 				PluginContext.Log.Error(ex.ToString());
-				return JsonConvert.SerializeObject(new { error = true, error_message = ex.Message });
-			}
-		}
-
-		/// <summary>
-		/// Reads a card from request.identifier. On null it throws with the reader's error, or
+				return ErrorResponse(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Refuses an order that already has a payment item of the plugin's type, before any card
+		/// is read, because Payment and Cancel work with a single item per order. Then reads a card
+		/// from request.identifier. On null it throws with the reader's error, or
 		/// "Карта не найдена" when there is none. Otherwise it adds a zero-sum payment item
 		/// carrying the card's XML as CustomData, which Payment later resizes. The reply's client
 		/// name falls back to IdentifierTypeName when Holder is blank. max_to_apply is
@@ -247,13 +269,18 @@
 		/// </summary>
 		private object Checkin(LoyaltyCheckinRequest request)
 		{
+			var order = PluginContext.Operations.GetOrderById(request.orderId);
+			if (FindFoodCardItem(order) != null)
+			{
+				throw new PaymentActionFailedException("Карта FoodCard уже добавлена в заказ", false);
+			}
 			FoodCardData card = FoodCard.ReadIdentifier(request.identifier, out string error);
 			if (card == null)
 			{
 				throw new PaymentActionFailedException($"{error ?? "Карта не найдена"}", false);
 			}
 			PluginContext.Operations.AddPaymentItem(0, new ExternalPaymentItemAdditionalData { CustomData = card.ToXml() }, PaymentType,
-				PluginContext.Operations.GetOrderById(request.orderId), PluginContext.Operations.AuthenticateByPin(Settings.Default.pin));
+				order, PluginContext.Operations.AuthenticateByPin(Settings.Default.pin));
 			return new
 			{
 				client = new
@@ -271,6 +298,67 @@
 		}
 
 		/// <summary>
+		/// Parses ctx.Item1 as a LoyaltyCheckinRequest, using only orderId, and deletes the order's
+		/// payment item of the plugin's type, authenticating with the configured pin. When there is
+		/// no such item it returns error true with a message saying so. Exceptions return error
+		/// true with their message.
+		/// </summary>
+		private string Cancel((string, string, int, Guid) ctx)
+		{
+			_logger.Info("Cancel " + ctx.Item1);
+			try
+			{
+				LoyaltyCheckinRequest request = JsonConvert.DeserializeObject<LoyaltyCheckinRequest>(ctx.Item1);
+				var order = PluginContext.Operations.GetOrderById(request.orderId);
+				IPaymentItem fooditem = FindFoodCardItem(order);
+				if (fooditem == null)
+				{
+					return ErrorResponse("Карта FoodCard не добавлена в заказ");
+				}
+				PluginContext.Operations.DeletePaymentItem(fooditem, order, PluginContext.Operations.AuthenticateByPin(Settings.Default.pin));
+				return JsonConvert.SerializeObject(new { error = false });
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error(ex.ToString());
+				return ErrorResponse(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the order's first payment item of the plugin's type, or null when it has none.
+		/// PaymentType is read once; when no FoodCard type is active it throws, so every JSON
+		/// operation reports the same message.
+		/// </summary>
+		private static IPaymentItem FindFoodCardItem(IOrder order)
+		{
+			IPaymentType type = PaymentType;
+			if (type == null)
+			{
+				throw new PaymentActionFailedException("Тип оплаты FoodCard не активен", false);
+			}
+			return order.Payments.FirstOrDefault(x => x.Type.Id == type.Id);
+		}
+
+		/// <summary>
+		/// What the order still owes once every payment except the given FoodCard item is counted.
+		/// Never below zero.
+		/// </summary>
+		private static decimal RemainingForFoodCard(IOrder order, IPaymentItem fooditem)
+		{
+			decimal otherPayments = order.Payments.Where(p => p.Id != fooditem.Id).Sum(p => p.Sum);
+			return Math.Max(0m, order.ResultSum - otherPayments);
+		}
+
+		/// <summary>
+		/// The JSON error reply shared by the exchange operations.
+		/// </summary>
+		private static string ErrorResponse(string message)
+		{
+			return JsonConvert.SerializeObject(new { error = true, error_message = message });
+		}
+
+		/// <summary>
 		/// The token value is never written: only "&lt;empty&gt;" or "&lt;hidden&gt;" appears. The
 		/// pin is not logged. Errors while reading settings are caught, so the constructor carries
 		/// on.
